The text version of CountObjects takes the child's taps one a line, but when the game is over it says only "The game has ended." Whoever sits with the child cannot tell which quantities were counted well and which were mistaken for something else. At the close, print how many taps were right out of all taps, then for each quantity that came up how many were right and which numbers were tapped instead. Show the same when input ends early. Ignored lines, and taps made with no objects showing, should not count. With nothing counted, print nothing extra.

The loop in Main reads a line, checks that it parses to an offered number, and hands the matching tile to Host.Tap. Then Host.RunUntil lets frames run until the game is gone or 3.5 has passed. Nothing about the tap survives that pass. When game compares equal to null, the loop ends and one fixed sentence is written. At end of input not even that appears, because Main returns straight away.

For a counting exercise, that throws away the interesting part. A child who always gets one and two right but answers two whenever three objects are showing leaves the same closing line as a child who never errs. The program already holds both facts at the moment of the tap: how many objects it has just listed, and which number was typed. So the need is only to keep the pair and report it at the close.

I judge a tap by comparing the number with the count of active slots, which is simply what the exercise asks. The component surely makes its own decision about right and wrong, and I could try to read that from it, for instance through which effect it plays. I would then depend on its internals and on timing within the frames that follow. Comparing the two numbers in the loop needs nothing from the component. The price is that a tap which the component happens to disregard, say during an animation, is still counted. The loop normally runs up to 3.5 between lines, so that is probably rare, but it should be checked against the component.

Two plain counters for right and wrong would be the smallest answer, but they would not show which quantity causes trouble or in which direction the child errs. A table indexed by the quantity shown and the number tapped holds all of it in one local: right taps lie on the diagonal and everything else is a mix-up. With three slots and three tiles, a four by four array lets both values be used as indexes directly, leaving row and column 0 empty. I keep it local to Main instead of a static field, so every run of Main starts from zero without anything to reset.

Counting belongs inside the existing check, next to Host.Tap. That condition already rejects text that is not a number and numbers that are not offered, so ignored lines stay out of the tally with no second test. One case still needs care: if no slot is active, there is no quantity to be right about. Such a tap must still reach Host.Tap as it does now, but I leave it out of the table, since counting it as wrong would blame the child for an empty screen.

Take a game where three objects are showing and the child types 2, then 3 while the same three are still there, and the game then ends. Today both tiles are tapped and the output closes with "The game has ended." and nothing more. With the tally, the first line adds one to taps[3, 2] and the second adds one to taps[3, 3]. After the same closing sentence come "Right taps: 1 of 2" and, indented beneath it, "3 on screen: 1 of 2 right, tapped instead: 2 (1x)". Quantities one and two never came up, so they get no line.

The second way out matters as well. If input stops after those two lines while the game is still alive, ReadLine gives null and Main returns. The present code writes nothing at that point. I print the same tally just before the return, without the sentence about the game having ended, because it has not. A piped run or a child who gives up halfway still gets a result. The header comment says that end of input returns at once, so it has to be reworded to mention the tally.

An empty tally should stay silent. If input is closed before any tap, or every line was rejected, "Right taps: 0 of 0" would tell nobody anything, so the printing method returns early when the sum is zero. Such a run then writes exactly what it writes now. Within the report, a quantity without any taps is skipped for the same reason, and the part about other numbers is added only if there were some.

I print after the existing closing sentence so that this sentence keeps its wording and its place after the last prompt. Anything that reads the output and expects that sentence to be the final line will notice the difference, but that follows from the request. The call to Host.Tap, its argument and the 3.5 cap are untouched, so the play itself does not change.

A test should feed a fixed set of lines and pin down a few things: a right tap counts on its own quantity, a wrong one shows the number tapped instead, and a word or an unoffered number changes no figure. It should also cover input ending midway with taps made, which gives the tally without the ending sentence, and input ending with none, which gives no tally at all. The quantities drawn probably depend on the random seed, so such a test has to read the screen text to choose its answers, not assume them.

@@ -3,7 +3,9 @@
  * clips, effects, frame, three number tiles and three object slots, then calls Host.Run with
  * moveTime plus half. After that it repeats these steps: list the active slots and the numbers
  * still on screen, read one line, pass a valid number's tile to Host.Tap, and call Host.RunUntil
- * with the game's end and a cap of 3.5. End of input returns from Main at once.
+ * with the game's end and a cap of 3.5. Each valid number is also counted against how many
+ * objects were showing. The tally of those taps is printed once the game has ended, and also at
+ * end of input, which then returns from Main.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 // Does Unity's part for CountObjects: builds the objects its scene holds, runs the frames,
-// says what the screen shows and takes the child's taps (the number tapped, one a line).
+// says what the screen shows and takes the child's taps (the number tapped, one a line). At the
+// close it says how well the child counted.
 public static class Program
 {
     private static readonly string[] kinds = { "apple", "ball", "car", "duck" };
@@ -47,6 +50,10 @@
         }
 
         Host.Run(game.moveTime + 0.5f);
+        // taps[c, n] is how often number n was tapped while c objects were showing, so the right
+        // taps lie on the diagonal. Row and column 0 stay empty.
+        int[,] taps = new int[4, 4];
+
         // Unity's overloaded == makes game compare equal to null once its object is destroyed,
         // which ends the loop.
         while (game != null)
@@ -60,17 +67,53 @@
             string line = Console.ReadLine();
             if (line == null)
             {
+                PrintTally(taps);
                 return;
             }
             // Anything that does not parse to an offered number is ignored, and frames still run
             // below.
             if (int.TryParse(line.Trim(), out int tapped) && numbers.Contains(tapped))
             {
+                // With no object showing there is nothing to count, so the tap is neither right
+                // nor wrong.
+                if (shown.Length > 0)
+                {
+                    taps[shown.Length, tapped]++;
+                }
                 Host.Tap(game.numbers[tapped - 1]);
             }
             Host.RunUntil(() => game == null, 3.5f);
         }
         Console.WriteLine("The game has ended.");
+        PrintTally(taps);
+    }
+
+    // Prints the share of right taps, then a line for each count that was answered at least once.
+    // Prints nothing when no tap was counted.
+    private static void PrintTally(int[,] taps)
+    {
+        int all = taps.Cast<int>().Sum();
+        if (all == 0)
+        {
+            return;
+        }
+        int right = Enumerable.Range(1, 3).Sum(n => taps[n, n]);
+        Console.WriteLine($"Right taps: {right} of {all}");
+        for (int count = 1; count <= 3; count++)
+        {
+            int tries = Enumerable.Range(1, 3).Sum(n => taps[count, n]);
+            if (tries == 0)
+            {
+                continue;
+            }
+            // The wrong numbers show whether the child counts too few or too many.
+            string[] others = Enumerable.Range(1, 3)
+                .Where(n => n != count && taps[count, n] > 0)
+                .Select(n => $"{n} ({taps[count, n]}x)")
+                .ToArray();
+            string instead = others.Length > 0 ? ", tapped instead: " + string.Join(", ", others) : "";
+            Console.WriteLine($"  {count} on screen: {taps[count, count]} of {tries} right{instead}");
+        }
     }
 
     private static GameObject Sprite(string name, float x, float y, Transform parent = null)
